Nothing tells a caller whether a level has its own hand-made goals or only the shared fallback. Levels 21, 500, 0 and -3 all quietly get the same three default goals, and code that shows previews or decides how far designed content reaches cannot tell. A public check such as `HasDesignedRequirements(level)` is needed, plus the designed range as named values. The goals returned for every level must stay the same.

`GetLevelRequirements` switches on the level number. It has hand-written cases for 1 through 20, and a default branch that builds the same fallback for everything else: finish in 110, collect 150 coins, destroy 6 enemies. That is deliberate, so any level still has three goals to check. The cost is that the fallback looks like a real answer. The level preview and the finish-line code both call the factory with a level number. Neither can tell whether the goals they get were designed for that level or are the generic set. The range 1 to 20 exists only as the shape of the switch, as the words "1 to 20 by hand" in the file's opening comment, and as the words "outside 1 to 20" in the comment on the default case.

I want to state the designed range once, as public constants `FirstDesignedLevel = 1` and `LastDesignedLevel = 20`. I also want a small static `HasDesignedRequirements(int level)` that returns whether the level lies in that closed range. Another option would be a second entry point that returns null or throws for undesigned levels. That would push a new failure mode onto callers and go against the promise that any level still has three goals. A third option would be to compare the returned goals with the default ones. That is fragile, because every call makes fresh goal objects and the goals have setters. A plain range check keeps `GetLevelRequirements` exactly as it is, so both existing call sites still compile and get the same goals in the same order. Saved star indexes are not touched.

The bounds need care. The check uses `>=` and `<=`, so both 1 and 20 count as designed, which matches the switch. Level 0 and negative numbers fall below `FirstDesignedLevel` and report false, which also matches the default branch. Some examples: level 7 reports true, and `GetLevelRequirements(7)` still returns finish in 75, do not lose a life, collect 100 coins. Level 21 reports false and still gets the 110 / 150 / 6 fallback. Level 20 reports true and keeps its eight-enemy, 350-coin, two-boss goals.

The constants and the switch now have to agree. If someone adds a case for level 21 without raising `LastDesignedLevel`, the check becomes wrong while the goals stay right. I am not turning the switch into a table just to enforce that. That would reshape the whole file for a small feature. Instead I am rewriting the comment above the default branch so it refers to the constants and says they must be kept in step with the cases. This also keeps that comment true now that the range has names.

A test should cover the edges: levels 0, 1, 20 and 21 should report false, true, true and false. For every level from 1 to 20, `HasDesignedRequirements` should be true. A sweep over a wider range, say -5 to 40, should confirm that every level reporting false gets the same goal types and thresholds as the fallback. That pins the helper to the switch's actual behaviour.

@@ -9,6 +9,26 @@
 {
 	public static class LevelRequirementFactory
 	{	
+		/// <summary>
+		/// Lowest level number that has its own hand-made goals.
+		/// </summary>
+		public const int FirstDesignedLevel = 1;
+
+		/// <summary>
+		/// Highest level number that has its own hand-made goals. Levels above it share the
+		/// default goals.
+		/// </summary>
+		public const int LastDesignedLevel = 20;
+
+		/// <summary>
+		/// True when GetLevelRequirements has hand-made goals for the level, false when it falls
+		/// back to the shared default goals (including zero and negative numbers).
+		/// </summary>
+		public static bool HasDesignedRequirements(int level)
+		{
+			return level >= FirstDesignedLevel && level <= LastDesignedLevel;
+		}
+
 		/// <summary>
 		/// Example, level 1: finishing in 70 or less, collecting 100 coins and using at least one
 		/// power-up give the three stars in that order.
@@ -100,8 +120,10 @@
 				return new LevelRequirement(new GoalRequirementDestroyEnemies(8),
 											new GoalRequirementCollectCoins(350),												
 											new GoalRequirementDestroyBosses(2));
-			// Used for any level outside 1 to 20, including zero and negative numbers, so such a
-			// level still has three goals to check.
+			// Used for any level outside FirstDesignedLevel to LastDesignedLevel (1 to 20),
+			// including zero and negative numbers, so such a level still has three goals to check.
+			// Keep those constants in step with the cases above; HasDesignedRequirements relies on
+			// them.
 			default:
 				return new LevelRequirement(new GoalRequirementFinishInTime(110),
 											new GoalRequirementCollectCoins(150),
